The storage settings section hides its own trouble. When the preview path cannot be built, only a short message reaches the preview box, and the exception's type and stack are lost. A stored exists option with no matching list entry, a list entry whose tag gives no usable option, and a picked folder without a local path all pass without any sign. Each of these should leave a warning in the application's trace output with enough detail to find the cause. Typing must not flood that output with the same failure. What the user sees and what the profile stores stay as they are.

The section has four spots where something goes wrong and the evidence disappears. The catch block of the preview puts `(ex.InnerException ?? ex).Message` into `PreviewBox` and drops the rest. `SyncFromModel` walks the combo items and simply falls out of the loop when none carries the wanted tag. `OnExistsChanged` does nothing when the tag does not parse. `OnBrowseFolder` returns when the path is null or empty, whatever the reason. Someone looking into a wrong destination has nothing to go on in any of these cases.

The second one matters most to me, because the screen is then misleading. Say the profile before had its first option selected and the new profile holds enum value 7. `value` becomes "Option8", no item matches, and the combo goes on showing the item tagged Option1. Today nothing records that. With the new lines the selection is still untouched, but a warning names the tag that was sought, the tag still shown and the value the profile holds.

I use `System.Diagnostics.Trace`. It is in the standard library, needs one import, and leaves the choice of listener to the application. I know of no logger of the program's own in this section, and I don't want to assume one. Whether a listener that writes to a file is attached still has to be checked, but the calls are harmless without one. Showing more text in `PreviewBox` would be the other obvious route, yet a stack trace is no use to a person choosing a folder, so the short message stays there.

The preview needs care because `UpdatePreview` runs on every `TextChanged` of both boxes. Tracing each failure plainly would give one full stack per keystroke: twelve characters typed into a pattern that keeps failing would mean twelve near-identical entries. So I remember the last failure and trace only when it differs.

What counts as the same failure is the real question. The message is a poor key, since an error about a path probably quotes the path, and the text then changes with each character. The type alone is too coarse, because two unrelated argument errors would merge into one. I take the type together with the stack trace of the exception whose message is displayed. A stack trace seen in this catch block runs from the throw up to `UpdatePreview` at most, so the same fault gives the same key whatever was typed and whichever event led here. Should the runtime render the frames differently once, the cost is one extra entry.

The memory has to be cleared at the right moments. A successful build clears it, and since the earlier warning would otherwise look unresolved, a short information line says the preview works again. A change of `DataContext` clears it too, so a second profile with the same fault gets its own entry instead of being taken for the first one. The reset comes before `SyncFromModel` and `UpdatePreview`, whose order stays as it is for the reason the comment there gives.

The warning itself carries the profile type, the folder and filename text and the whole exception, inner one included. The folder text only goes into the build while `ShowFolder` is true, so when the row is hidden I write "(hidden)" rather than a value that had no part in the failure.

In the folder picker I must separate two outcomes that now share one null check. An empty result means the user cancelled, which is normal and deserves no entry. A picked folder for which `TryGetLocalPath` gives nothing is different: the user chose something and the box did not react. That case gets a warning with the folder's name and the scheme of its location. I write the scheme and not the full address, since an address can carry account details, and I check `IsAbsoluteUri` first because `Scheme` throws on a relative one.

For the combo handler, a tag such as "Option3" parses to 3 and stores enum value 2, before and after. A tag "OptionX" leaves the model alone as before, now with a warning that quotes the tag and the option kept. A tag "Option9" parses to 9 and stores the value 8 today, defined or not. I keep that assignment, since refusing it would change what is stored, and warn when `Enum.IsDefined` says the enum has no such member.

A test can attach a listener that collects entries. It should pin down that repeated changes of the filename text under one persistent fault give one warning, that a success followed by the same fault gives a second, and that a new profile starts afresh. It should also check that an unmatched option warns while the selection and `ExistsOption` stay put, and that a cancelled picker writes nothing. In each case the text in `PreviewBox` should equal what the same input gives now.

@@ -6,6 +6,7 @@
  * the model when the context changes and written back when the selection changes.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,7 +22,12 @@
         InitializeComponent();
         // The combo is synced before the preview so that a new context shows its own exists
         // option.
-        DataContextChanged += (_, _) => { SyncFromModel(); UpdatePreview(); };
+        DataContextChanged += (_, _) => {
+            // A new profile traces its own preview failure, even one that the last profile had too.
+            _lastPreviewFailure = null;
+            SyncFromModel();
+            UpdatePreview();
+        };
         AttachedToVisualTree += (_, _) => UpdatePreview();
         FolderBox.TextChanged += (_, _) => UpdatePreview();
         FilenameBox.TextChanged += (_, _) => UpdatePreview();
@@ -46,10 +52,28 @@
                 Filename = FilenameBox.Text ?? string.Empty
             };
             PreviewBox.Text = TaskRunner.TargetPath(shown, StoragePreviewContext.ExampleFile, StoragePreviewContext.Context());
+            if (_lastPreviewFailure is not null) Trace.TraceInformation("Storage settings: the preview path can be built again.");
+            _lastPreviewFailure = null;
         } catch (Exception ex) {
             // A failed path build shows its error message here, preferring the inner exception.
             PreviewBox.Text = (ex.InnerException ?? ex).Message;
+            TracePreviewFailure(ex);
         }
+    }
+
+    // Type and stack trace of the preview failure traced last, or null when there is none.
+    private string? _lastPreviewFailure;
+
+    private void TracePreviewFailure(Exception ex) {
+        // The preview is rebuilt on every keystroke, so a failure is traced only when it differs
+        // from the last one. The message is no part of the comparison because it may quote the
+        // typed text.
+        var cause = ex.InnerException ?? ex;
+        var failure = cause.GetType().FullName + Environment.NewLine + cause.StackTrace;
+        if (failure == _lastPreviewFailure) return;
+        _lastPreviewFailure = failure;
+        Trace.TraceWarning("Storage settings: no preview path for type {0}, folder '{1}', filename '{2}': {3}",
+            Model?.Type, ShowFolder ? FolderBox.Text : "(hidden)", FilenameBox.Text, ex);
     }
 
     private void OnFolderPlaceholderClick(object? sender, RoutedEventArgs e) {
@@ -68,8 +92,16 @@
         var result = await top.StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions {
             Title = UIStrings.Get("storage.pickFolder"), AllowMultiple = false
         });
-        var path = result.Count > 0 ? result[0].TryGetLocalPath() : null;
-        if (string.IsNullOrEmpty(path)) return;
+        // An empty result means that the picker was cancelled, which is not worth a trace.
+        if (result.Count == 0) return;
+        var path = result[0].TryGetLocalPath();
+        if (string.IsNullOrEmpty(path)) {
+            // Only the scheme is traced, since a full address can carry account details.
+            var location = result[0].Path;
+            Trace.TraceWarning("Storage settings: the picked folder '{0}' (scheme {1}) has no local path and is ignored.",
+                result[0].Name, location.IsAbsoluteUri ? location.Scheme : "none");
+            return;
+        }
         // Setting FolderBox.Text also raises TextChanged, which refreshes the preview.
         if (Model is not null) Model.FixedPath = path;
         FolderBox.Text = path;
@@ -81,12 +113,26 @@
         foreach (var item in ExistsCombo.Items) {
             if (item is ComboBoxItem ci && ci.Tag?.ToString() == value) { ExistsCombo.SelectedItem = ci; return; }
         }
+        // Without a match the combo keeps its old selection, which need not be this profile's.
+        Trace.TraceWarning("Storage settings: no exists option is tagged '{0}'; the list still shows '{1}' while the profile holds {2}.",
+            value, (ExistsCombo.SelectedItem as ComboBoxItem)?.Tag ?? "none", Model.ExistsOption);
     }
 
     private void OnExistsChanged(object? sender, SelectionChangedEventArgs e) {
         if (Model is null || ExistsCombo.SelectedItem is not ComboBoxItem ci) return;
         // For example, tag "Option3" parses to 3 and becomes enum value 2. A tag that does not
         // parse leaves the model unchanged.
-        if (int.TryParse(ci.Tag?.ToString()?.Replace("Option", ""), out int n)) Model.ExistsOption = (FileExistsOption)(n - 1);
+        var tag = ci.Tag?.ToString();
+        if (!int.TryParse(tag?.Replace("Option", ""), out int n)) {
+            Trace.TraceWarning("Storage settings: the exists option tag '{0}' does not parse; the profile keeps {1}.",
+                tag, Model.ExistsOption);
+            return;
+        }
+        var option = (FileExistsOption)(n - 1);
+        if (!Enum.IsDefined(typeof(FileExistsOption), option)) {
+            Trace.TraceWarning("Storage settings: the exists option tag '{0}' gives {1}, which the enum does not define.",
+                tag, n - 1);
+        }
+        Model.ExistsOption = option;
     }
 }
